The test device only reacts when the test drives it by hand. After each tick, the test reads the commands with `lesen` and writes the answer back with `senden`. So any test that needs several exchanges has to stop Form2's timer and script every answer step by step. Form2 can never run as it does in use, against a device that simply answers.

The device should be able to answer known commands by itself, as soon as they arrive. Tests should also be able to wait until a given command has been sent. Tests that read and answer by hand must keep working exactly as today.

Today `Geraet` is a passive end of a socat pty pair. The test side only does two things. `lesen` sleeps 100 ms at a time, collects `ReadExisting` until `BytesToRead` is zero, and splits on '\r' with `RemoveEmptyEntries`. `senden` writes whatever it is given. Nothing reads the line unless the test calls `lesen`, and nothing answers unless the test calls `senden`.

That forces a lock-step style. The test has to call `selbst_takten`, tick once, read, answer, and tick again. Form2 keeps its own timer and probably expects answers within a few ticks. So any scenario in which Form2 runs freely, with its timer firing through `Fenster.warten`'s `DoEvents`, has no device behind it. The helper has no notion of a device that answers on its own, and no way to wait for a particular command to show up.

What I want is an opt-in listening mode inside `Geraet`. The test registers an answer for an exact command with `antworten(befehl, antwort)`. From then on, a background thread reads the line, records every complete command, and writes the registered answer immediately whenever that command arrives. Registering several answers fills a table, and a later call for the same command replaces its answer. Commands with no entry are only recorded. A second method, `erwarten(befehl)`, waits through `Fenster.warten` until the command has arrived. Because that loop calls `Application.DoEvents`, Form2's own timer keeps running while the test waits, and the whole exchange happens as it would against real hardware.

The mode has to be opt-in. One caller reads `geraet.port.ReadLine()` directly. A background thread that also reads the port would steal those bytes, so the thread must not exist unless the test asks for it. A private `mitlesen` starts it on first need, from `antworten` or `erwarten`, and does nothing if it already runs. A test that never calls either method gets exactly the current behaviour. That includes `lesen`, which keeps its old loop unchanged below a new branch that only applies while the thread exists.

For the reader thread, the code itself suggests blocking on `port.ReadLine()`, since `NewLine` is "\r". That runs into the port's `ReadTimeout` of 2000. An idle line would throw `TimeoutException` every two seconds. Worse, shutting down would mean either closing the port under a blocked read or waiting up to two seconds for the timeout in every test. I can't lower the timeout, because the direct `ReadLine` caller depends on it. So the thread instead polls: it sleeps 10 ms, calls `ReadExisting`, appends the text to a rest buffer, and cuts complete commands off at each '\r'. A volatile `beenden` flag ends the loop. `Dispose` sets the flag and joins the thread before it closes the port, so `ReadExisting` never runs on a closed port, and no exception handling for that race is needed.

Empty pieces between two '\r' are skipped. That matches what `RemoveEmptyEntries` does in passive `lesen`, so both modes agree on what counts as a command. A partial command stays in the rest buffer until its '\r' arrives. It is neither recorded nor answered half-way.

Writing can now happen from two threads. The reader answers on its own thread, and the test may still call `senden` for something outside the table. So `senden` takes a lock on the port around `Write`, and the reader answers through `senden` as well. The received list, the answer table and a count of received characters are all guarded by one lock on the `eingegangen` list. That keeps the lookup of an answer consistent with recording the command it answers.

In listening mode, `lesen` has to keep its promise of returning the commands "once the line has been quiet for 100 ms". It can no longer look at `BytesToRead`, because the thread has already drained the port. I use the received-character count instead. `lesen` takes the count, sleeps 100 ms, and repeats while the count changed. Then it returns the recorded commands and clears the list. Counting characters rather than commands matters. A command still half on the way changes the count but not the list, so `lesen` does not return in the middle of it, just as passive `lesen` would not while bytes are pending. The thread raises the count only after it has recorded and answered the commands in that chunk. So when the count has changed and then stays put, the list is complete for that chunk.

Clearing on `lesen` gives the mode a clear meaning: each call returns the commands since the last call. `erwarten` looks at that same list. It therefore waits for a command that arrived and has not been read yet, and the doc comment says so. A test that does `erwarten("ii?")` and then `lesen()` gets the query in the array. Calling `erwarten` again for the same command afterwards waits for a fresh one.

Take a worked example. Form2's first tick sends "ii?\r". Under the present lines, the test's `lesen` gathers "ii?\r" and returns { "ii?" }, and the test then writes the answer itself. Under the new lines, without any `antworten` call, exactly the same happens, because `mitleser` is null and the old loop runs. If the test first calls `antworten("ii?", a)` for some answer string a, the thread sees "ii?\r", records "ii?", and writes a at once, with no test code between. A following `lesen` still returns { "ii?" }, and a second `lesen` with nothing new returns an empty array. If Form2 sends "ii?\r\r", passive `lesen` and the thread both yield just "ii?".

There is an edge case when `antworten` is called after Form2 has already sent something in passive mode. The bytes are still in the port's input buffer, so the freshly started thread reads them. It records them and answers any that are now in the table. That is the natural reading of "from now on the device answers". Another edge case is a test in listening mode that still reads `port` directly. It would race the thread. The class comment says the device listens on its own once it has answers or is waiting, and I leave it at that rather than guard the public field. The field stays public and unchanged, because callers use it.

`Dispose` remains safe for a device that never listened: `mitleser` is null, so there is nothing to join, and the port is closed and socat killed as before. The thread is marked as a background thread as well, so a test that fails before `Dispose` cannot keep the test host alive.

The tests that should use this pin down a few things. After `antworten`, Form2 running on its own timer reaches the state that follows the answer, with no `senden` in the test. `erwarten` fails with the command as its message if Form2 never sends it within `warten`'s 300 rounds. And `lesen` in listening mode returns each command once. The existing lock-step tests are the check that the passive path is untouched.

@@ -18,13 +18,20 @@
 {
     /// <summary>
     /// The test's own device: a socat pty pair whose one end Form2 opens as GlobalRef.com_port,
-    /// while the test reads and answers on the other.
+    /// while the test reads and answers on the other. Once the test has given it answers, or waits
+    /// for a command, it listens on its own and answers each command from its table at once; from
+    /// then on the test no longer reads the port itself.
     /// </summary>
     sealed class Geraet : IDisposable
     {
         private readonly Process socat;
         public readonly string com_port;
         public readonly SerialPort port;
+        private readonly Dictionary<string, string> antworttabelle = new Dictionary<string, string>();
+        private readonly List<string> eingegangen = new List<string>();
+        private int zeichen_empfangen;
+        private Thread mitleser;
+        private volatile bool beenden;
 
         public Geraet()
         {
@@ -37,10 +44,42 @@
         }
 
         /// <summary>
-        /// The commands that arrived, once the line has been quiet for 100 ms.
+        /// From now on the device answers the command by itself, each time it arrives.
+        /// </summary>
+        public void antworten(string befehl, string antwort)
+        {
+            lock (this.eingegangen) this.antworttabelle[befehl] = antwort;
+            this.mitlesen();
+        }
+
+        private void mitlesen()
+        {
+            if (this.mitleser != null) return;
+            this.mitleser = new Thread(this.mitlesen_schleife) { IsBackground = true };
+            this.mitleser.Start();
+        }
+
+        /// <summary>
+        /// The commands that arrived, once the line has been quiet for 100 ms. While the device
+        /// listens on its own, these are the commands since the last call.
         /// </summary>
         public string[] lesen()
         {
+            if (this.mitleser != null)
+            {
+                int bisher;
+                do
+                {
+                    bisher = this.anzahl_zeichen();
+                    Thread.Sleep(100);
+                } while (this.anzahl_zeichen() != bisher);
+                lock (this.eingegangen)
+                {
+                    string[] befehle = this.eingegangen.ToArray();
+                    this.eingegangen.Clear();
+                    return befehle;
+                }
+            }
             string text = "";
             do
             {
@@ -50,13 +89,56 @@
             return text.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Waits, letting Form2 run, until the command has arrived and not yet been read.
+        /// </summary>
+        public void erwarten(string befehl)
+        {
+            this.mitlesen();
+            Fenster.warten(() => { lock (this.eingegangen) return this.eingegangen.Contains(befehl); }, befehl);
+        }
+
+        private int anzahl_zeichen()
+        {
+            lock (this.eingegangen) return this.zeichen_empfangen;
+        }
+
         public void senden(string antwort)
         {
-            this.port.Write(antwort);
+            lock (this.port) this.port.Write(antwort);
+        }
+
+        private void mitlesen_schleife()
+        {
+            string rest = "";
+            while (!this.beenden)
+            {
+                Thread.Sleep(10);
+                string text = this.port.ReadExisting();
+                if (text == "") continue;
+                rest += text;
+                int ende;
+                while ((ende = rest.IndexOf('\r')) >= 0)
+                {
+                    string befehl = rest.Substring(0, ende);
+                    rest = rest.Substring(ende + 1);
+                    if (befehl == "") continue;
+                    string antwort;
+                    lock (this.eingegangen)
+                    {
+                        this.eingegangen.Add(befehl);
+                        if (!this.antworttabelle.TryGetValue(befehl, out antwort)) antwort = null;
+                    }
+                    if (antwort != null) this.senden(antwort);
+                }
+                lock (this.eingegangen) this.zeichen_empfangen += text.Length;
+            }
         }
 
         public void Dispose()
         {
+            this.beenden = true;
+            if (this.mitleser != null) this.mitleser.Join();
             this.port.Close();
             this.socat.Kill();
         }
